The file list that the directory enumerator exposes has no defined order. Each new name goes to the end, so a file that appears later lands below everything else, whatever it is called, and a bound list looks shuffled after a while.

Let callers supply an ordering for the names, both when they create the enumerator and later on an existing one. With an ordering set, the list must stay sorted as files arrive, and changing the ordering must rearrange what is already there, in place. Callers who supply none must keep today's arrival order.

The list grows in exactly one way today. `AddFile` asks `fileNamesSearchSet` whether the name is new and, if it is, calls `fileNames.Add`, which appends. The directory load goes through the same method, one call per found file, so the initial order is whatever order the listing returns, and anything that turns up later goes underneath. Nothing in these lines compares one name with another.

A short example shows the effect. Suppose the list holds a.txt and c.txt, and b.txt is then created in the folder. The present line appends it, giving a.txt, c.txt, b.txt. Somebody looking for b.txt in a bound list finds it at the bottom, and a second arrival goes below that. The longer the object lives, the less the order has to do with the names.

A caller could wrap the collection in a sorted view of its own, but then every consumer has to repeat that, and code that reads the collection directly gains nothing. The class already owns the single point where a name enters the list, so choosing the position there is the smaller and more dependable answer. I take an `IComparer<string>` instead of a sorted yes-or-no flag, because file names have several sensible orders: ordinal, case-insensitive, or one that puts page2 before page10. The framework's `StringComparer` instances already fit that type.

The position comes from a binary search in a new `FindInsertIndex`. It returns the index after the last entry that does not sort behind the new name. In the example with `StringComparer.OrdinalIgnoreCase`, the search starts with low 0 and high 2, looks at index 1, finds that c.txt sorts after b.txt and sets high to 1. It then looks at index 0, finds a.txt sorting before, and sets low to 1. The name goes in at 1 and the list reads a.txt, b.txt, c.txt.

Without a comparer, `FindInsertIndex` returns the count it is given, so `AddFile` inserts at the end. On an `ObservableCollection`, inserting at `Count` is the same operation as `Add`, with the same change notification, so a caller who sets nothing sees the same order and the same events. The duplicate check stays in front of the insertion, so a name reported by both the listing and the watcher still ends up in the list once.

An ordering that can only be chosen at construction would be awkward for a screen where the user switches between orders, so there is also a settable `SortComparer` property. Setting it has to rearrange the existing names. Clearing and refilling the collection would be the short way, but a bound control would see every item vanish and probably lose its selection. I use `ObservableCollection.Move` instead, so each name that changes place is reported as a move and the others raise nothing.

The rearranging is an insertion sort over the live collection. For each index from 1 upwards, `SortFiles` asks for the position among the entries before it and moves the entry there if that differs. Take c.txt, a.txt, b.txt: a.txt moves from 1 to 0, giving a.txt, c.txt, b.txt, and then b.txt moves from 2 to 1, giving a.txt, b.txt, c.txt. That is two moves for three names, and a list already in order causes none. The comparisons are few because of the binary search, while each move still shifts elements, which I accept for the names of one folder.

Ties need a rule. A case-insensitive comparer treats A.txt and a.txt as equal, although the collection can hold both as separate strings. The search steps past equal entries, so the later one goes behind the earlier one, and the sort keeps equal names in their previous relative order. Setting the property to null moves nothing, because every search then returns the index the entry already has; the names stay where they are and later ones go to the end again.

Threading decides the shape of the setter. The loading code already runs its work inline on the dispatcher thread and otherwise waits on a synchronous `Invoke`. The setter needs the same choice, since it changes the same collection, so I lift that choice into `RunOnUIThread` and use it in both places. The field is assigned inside the same action as the sort, so an addition running on that thread sees either the old comparer with the old order or the new comparer with the new order, never a mixture. That matters to the binary search, which only works on a list sorted by the comparer it uses.

The constructor is the other delicate spot. It calls `SetDirectoryPath`, which probably arms the watcher and loads the files, so the comparer has to be stored before that call. The new four-argument constructor does this, and the three-argument one forwards to it with null, so existing calls compile as before and mean the same. Since the comparer belongs to the object and not to a folder, I expect it to carry over when the path changes; I still have to check that nothing in that method would need to know about it.

Renames deserve a check as well. They probably arrive as a removal followed by a call to `AddFile`, and in that case the new name finds its sorted place without further work. Removal itself cannot disturb a sorted list, as taking an entry out leaves the rest in order.

A test should pin down a handful of things. Files loaded with a comparer come out sorted whatever the listing order, and a name created later lands between its neighbours. Without a comparer, a later name is last. Assigning `SortComparer` to a filled list raises only move notifications and yields the sorted sequence, and assigning null afterwards leaves the sequence alone. Two names that compare as equal must both survive. Assigning from another thread must return with the list already in the new order, which needs a test with a running dispatcher.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly HashSet<string> fileNamesSearchSet = new HashSet<string>();
         private readonly FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
+        /// <summary>
+        /// Order of fileNames, or null for arrival order. While it is set, fileNames is always
+        /// sorted by it, which FindInsertIndex relies on.
+        /// </summary>
+        private IComparer<string> sortComparer;
 
         public DirectoryEnumerator()
         {
@@ -55,8 +60,19 @@
         }
 
         public DirectoryEnumerator(string directoryPath, string filter, bool initialLoadAsync)
+            : this(directoryPath, filter, initialLoadAsync, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the enumerator with its files sorted by the given comparer. Null keeps the
+        /// files in the order in which they are found.
+        /// </summary>
+        public DirectoryEnumerator(string directoryPath, string filter, bool initialLoadAsync, IComparer<string> sortComparer)
             : this()
         {
+            // Must be set before the first load, which already inserts in sorted order.
+            this.sortComparer = sortComparer;
             SetDirectoryPath(directoryPath, filter, initialLoadAsync);
         }
 
@@ -89,6 +105,14 @@
         private object InvokeOnUIThread(Delegate method, params object[] args)
         {
             return dispatcher.Invoke(method, DispatcherPriority.DataBind, args);
+        }
+
+        private void RunOnUIThread(Action action)
+        {
+            // Runs inline when already on the dispatcher thread; otherwise it waits on a
+            // synchronous Invoke, so the action has finished when this method returns.
+            if (dispatcher.Thread == Thread.CurrentThread) action();
+            else InvokeOnUIThread(action);
         }
 
         private DispatcherOperation BeginInvokeOnUIThread(Delegate method, params object[] args)
@@ -118,10 +142,8 @@
                     AddFile(fileName);
                 }
             };
-            // Runs inline when already on the dispatcher thread; otherwise it waits on a
-            // synchronous Invoke, so a synchronous SetDirectoryPath returns with the list filled.
-            if (dispatcher.Thread == Thread.CurrentThread) setFilesAction();
-            else InvokeOnUIThread(setFilesAction);
+            // Waits for the action, so a synchronous SetDirectoryPath returns with the list filled.
+            RunOnUIThread(setFilesAction);
         }
 
         private void AddFile(string fileName)
@@ -129,7 +151,36 @@
             // The watcher is enabled before the directory is read, so a file created in between
             // can be reported by both. Example: GetFiles sees a.txt and a Created event for a.txt
             // follows; the set rejects the second add and one entry remains.
-            if (fileNamesSearchSet.Add(fileName)) fileNames.Add(fileName);
+            if (fileNamesSearchSet.Add(fileName)) fileNames.Insert(FindInsertIndex(fileName, fileNames.Count), fileName);
+        }
+
+        private void SortFiles()
+        {
+            // Insertion sort on the live collection. Move keeps the items in the list, so bound
+            // controls see them change place instead of disappearing and coming back.
+            for (int i = 1; i < fileNames.Count; i++)
+            {
+                int target = FindInsertIndex(fileNames[i], i);
+                if (target != i) fileNames.Move(i, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns where fileName belongs among the first count entries, which must already be
+        /// sorted. It goes behind entries that compare as equal, and to the end without a comparer.
+        /// </summary>
+        private int FindInsertIndex(string fileName, int count)
+        {
+            if (sortComparer == null) return count;
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (sortComparer.Compare(fileNames[middle], fileName) <= 0) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
 
         private void RemoveFile(string fileName)
@@ -181,6 +232,26 @@
             get { return fileNamesReadOnlyWrapper; }
         }
 
+        /// <summary>
+        /// Gets or sets the order of Files. Setting a comparer sorts the current files in place and
+        /// keeps later ones sorted. Setting null leaves the current files where they are and adds
+        /// later ones at the end.
+        /// </summary>
+        public IComparer<string> SortComparer
+        {
+            get { return sortComparer; }
+            set
+            {
+                // The comparer changes together with the order, on the thread that adds files, so
+                // no file is inserted into a list sorted by another comparer.
+                RunOnUIThread(() =>
+                {
+                    sortComparer = value;
+                    SortFiles();
+                });
+            }
+        }
+
         public string Filter
         {
             get { return filter; }
